The event section of the quest result screen is harder to follow than its behaviour warrants. Choosing what to show spells out the same long path into the quest-clear data again and again. The collection reward repeats its display steps for "more rewards" and "no more rewards", and goes back to global data for a result it was already given. The mansion reward is handed its floor text separately from the result that contains it. Please tidy this so each fact is stated once. What the player sees must not change for any event category or reward state.

The behaviour here is sound; the trouble is how often the code restates itself. The selection in Init walks from json through EventResultViewModel to the collection or mansion result in the condition, and again in every argument. The collection condition alone contains the full path twice, and the mansion call needs three lines to work out one string. Anyone checking that both calls receive the same object has to compare long expressions by eye.

I want to hold the event result in one local, and then the collection and mansion results in one local each, inside their own cases. The null checks stay exactly as they are: a null collection result or an empty item array still skips the collection part, and a null mansion result still skips the mansion part. If the event result itself is null, the switch expression still fails when it reads EventCategory, as it does now.

The floor text is the oddest piece. Init tests whether MansionRewardViewModel is null and passes either its NextFloor or null, yet GetMantionItemInit already receives the whole mansion result and returns early when that same reward model is null. The null argument therefore never reaches the label. Reading NextFloor from item after the guard gives the same text and lets the second parameter go. The method has no access modifier, so it is private and no outside caller can depend on its signature. The comment by the guard should say that the read now relies on it.

In the mansion name, both arms of the conditional end in ConvertSymbol. I can choose the raw name first and convert it once. ConvertItemName must stay inside the conditional, so that an override name still avoids that lookup. A shared name helper for both rewards is tempting, but the two are not identical: the mansion name goes through ConvertSymbol and the collection name does not. Folding them together would need either a switch for that or a quiet change to the collection text, so I leave the two selections where they are.

The frame growth is the same subtraction written twice. With a label height of 72 and a font size of 24, each frame gains 48 today, and with a single computed difference each still gains 48. The one theoretical gap is a label whose height reacts at once to the first frame being resized, which would make the second subtraction differ. That is probably not how the layout works, since both frames are evidently meant to grow by the same amount, but it is worth a look at the prefab's anchors. The growth remains relative to the frames' current heights, and I am not altering that.

RewardInit has two branches that both activate eventPoint and getPointObject, and the else branch does nothing more. Moving those two calls ahead of the condition leaves only what truly depends on a further reward: the window height, the next item's name and the points still needed. The else branch then disappears. I considered placing the activations after the condition instead, but putting them first matches what the else branch already does, where the objects become active before the remaining labels are filled.

Take a NextRewardPoint of 30. Today the window takes its default height, the name is filled, both objects are active and the point label reads 30; afterwards the same holds. With 0, today both objects are active while the height, the next-item label and the next-point label are left alone, and that also holds afterwards. The comparison stays strictly greater than zero, so a negative value follows the same path as 0.

What does shift is the order within the positive case: eventPoint becomes active before the next item's name is assigned rather than after. Everything happens in one synchronous run, so no frame is drawn in between and the finished panel is the same. The only visible trace would be an exception out of ConvertItemName, which would now leave eventPoint already active; I accept that.

The current-count labels go back through the global singleton to CollectTextFormat and AfterCollectNum, although the object passed in came from that very path. Using resultModel makes the method depend on its argument alone. If AfterCollectNum is 12, the label reads 12 either way. This assumes nothing swaps the quest-clear data partway through Init, which is probably safe because it all runs in one call. The comment that explains the second read becomes untrue, so it has to be rewritten.

Init keeps its signature. The debug scene's Init(null) and the result flow that pushes this panel need no change. A test should pin down the collection case with 30 and with 0 remaining points, including labels left untouched at 0, and the mansion case with an override name, with a converted name and with a null reward model. In that last case the mansion reward area must stay hidden and no floor text may be set.

@@ -113,33 +113,30 @@
 
         // A category code other than collection or mansion matches no case and leaves all parts
         // hidden.
-        var json = Singleton<SystemManager>.Instance.masterData.QuestClear;
+        var eventResult = Singleton<SystemManager>.Instance.masterData.QuestClear.EventResultViewModel;
 
         //イベントの種類判別
-        switch ((EventCategory)json.EventResultViewModel.EventCategory)
+        switch ((EventCategory)eventResult.EventCategory)
         {
             case EventCategory.収集:
                 // A null collection result or an empty item array skips both the item and the
                 // reward, because GetEventItemInit reads the first item without checking.
-                if (json.EventResultViewModel.CollectionResultViewModel != null && json.EventResultViewModel.CollectionResultViewModel.CollectionItemViewModels.Length > 0)
+                var collectionResult = eventResult.CollectionResultViewModel;
+                if (collectionResult != null && collectionResult.CollectionItemViewModels.Length > 0)
                 {
                     eventTopItemObject.SetActive(true);
-                    GetEventItemInit(json.EventResultViewModel.CollectionResultViewModel);
-                    RewardInit(json.EventResultViewModel.CollectionResultViewModel);
+                    GetEventItemInit(collectionResult);
+                    RewardInit(collectionResult);
                 }
                 break;
 
             case EventCategory.マンション:
-                if (json.EventResultViewModel.MansionResultViewModel != null)
+                var mansionResult = eventResult.MansionResultViewModel;
+                if (mansionResult != null)
                 {
                     mansionTopObject.SetActive(true);
-                    GetMantionPointInit(json.EventResultViewModel.MansionResultViewModel);
-                    // The next floor text comes from the reward view model, or null when there is
-                    // none.
-                    GetMantionItemInit(json.EventResultViewModel.MansionResultViewModel,
-                                       json.EventResultViewModel.MansionResultViewModel.MansionRewardViewModel != null
-                                           ? json.EventResultViewModel.MansionResultViewModel.MansionRewardViewModel.NextFloor
-                                           : null);
+                    GetMantionPointInit(mansionResult);
+                    GetMantionItemInit(mansionResult);
                 }
                 break;
         }
@@ -170,12 +167,11 @@
     /// マンションの報酬初期化
     /// </summary>
     /// <param name="resultModel"></param>
-    /// <param name="floor_text"></param>
-    void GetMantionItemInit(MansionResultViewModel resultModel, string floor_text)
+    void GetMantionItemInit(MansionResultViewModel resultModel)
     {
         var item = resultModel.MansionRewardViewModel;
         // A missing reward view model or an empty reward list returns before mansionPoint is
-        // shown, so the floor label is not set either.
+        // shown, so the floor label is not set either and NextFloor is never read from null.
         if (item == null || !item.EventRewardViewModels.Any()) return;
 
         mansionPoint.SetActive(true);
@@ -185,20 +181,18 @@
         // from category, id and count, and either name passes through ConvertSymbol.
         var rewardView = item.EventRewardViewModels.First();
         rewardMansionTitleLable.text = rewardView.RewardTitleText;
-        rewardMansionItemLable.text = !String.IsNullOrEmpty(rewardView.OverrideItemName)
-                                        ? converter.ConvertSymbol(rewardView.OverrideItemName)
-                                        : converter.ConvertSymbol(converter.ConvertItemName(rewardView.ItemCategory,
-                                                                                            rewardView.ItemId,
-                                                                                            rewardView.ItemNum,
-                                                                                            false));
+        rewardMansionItemLable.text = converter.ConvertSymbol(!String.IsNullOrEmpty(rewardView.OverrideItemName)
+                                        ? rewardView.OverrideItemName
+                                        : converter.ConvertItemName(rewardView.ItemCategory, rewardView.ItemId, rewardView.ItemNum, false));
 
         // The item label's height beyond one line is added to both frames; for example, a label 72
         // high with a font size of 24 adds 48. The increase is added to the frames' current
         // heights, not to a stored default.
-        mansionFrame.height += rewardMansionItemLable.height - rewardMansionItemLable.fontSize;
-        mansionMainFrame.height += rewardMansionItemLable.height - rewardMansionItemLable.fontSize;
-
-        rewardMansionFloorLable.text = floor_text;
+        var addHeight = rewardMansionItemLable.height - rewardMansionItemLable.fontSize;
+        mansionFrame.height += addHeight;
+        mansionMainFrame.height += addHeight;
+
+        rewardMansionFloorLable.text = item.NextFloor;
     }
 
     /// <summary>
@@ -248,32 +242,26 @@
         var converter = new ConvertItem();
         var rewardView = item.EventRewardViewModels.First();
 
+        // Both objects are shown whether or not another reward remains.
+        eventPoint.SetActive(true);
+        getPointObject.SetActive(true);
+
         //報酬判定
         if (rewardView.NextRewardPoint > 0)
         {
             // A positive NextRewardPoint means another reward remains: the window returns to its
-            // default height and shows the next item's name and points. Zero or below goes to the
-            // else branch, which shows the same objects but leaves the next-item and point labels
-            // untouched.
-            getPointObject.SetActive(true);
+            // default height and shows the next item's name and points. Zero or below leaves the
+            // height and these two labels untouched.
             rewardBackground.height = defaultNextBackgroundHeight;
             rewardNextLabel.text = !String.IsNullOrEmpty(rewardView.OverrideItemName)
                                         ? rewardView.OverrideItemName
-                                        : converter.ConvertItemName(rewardView.ItemCategory, rewardView.ItemId, rewardView.ItemNum, false); ;
-            eventPoint.SetActive(true);
+                                        : converter.ConvertItemName(rewardView.ItemCategory, rewardView.ItemId, rewardView.ItemNum, false);
             rewardNextPointLabel.text = rewardView.NextRewardPoint.ToString();
         }
-        else
-        {
-            //これ以上の報酬が無い場合
-            eventPoint.SetActive(true);
-            getPointObject.SetActive(true);
-        }
-        // These lines run in both branches. The current count and its format text are read again
-        // from the global QuestClear data, the same source Init took resultModel from.
+        // The title, the current count and its format text are set in either case.
         rewardNextTitleLabel.text = rewardView.RewardTitleText;
-        rewardNowLabel.text = Singleton<SystemManager>.Instance.masterData.QuestClear.EventResultViewModel.CollectionResultViewModel.CollectTextFormat;
-        rewardNowPointLabel.text = Singleton<SystemManager>.Instance.masterData.QuestClear.EventResultViewModel.CollectionResultViewModel.AfterCollectNum.ToString();
+        rewardNowLabel.text = resultModel.CollectTextFormat;
+        rewardNowPointLabel.text = resultModel.AfterCollectNum.ToString();
     }
 
     /// <summary>
